The two operator lookups and the log agent check each carry their own copy of the code that calls the Web API and reads the reply, and the copies have drifted apart. When the reply holds no collection, GetMathematicalOperators returns null and still hands that null to the cache, while GetLogicalOperators and IsLogAgentBizTalkLogAgent fail with a NullReferenceException. All three should request and read data the same way. A reply without a collection should count as nothing found: null for the lists, false for the check, and nothing cached. Normal replies, request paths, cache keys and expiry values must stay as they are.

Three methods here do the same job. GetMathematicalOperators, GetLogicalOperators and IsLogAgentBizTalkLogAgent each build an ApiConnectionManagerCore with the same arguments, set UseDefaultCredentials and HttpClientName to the same values, await GetRequest, deserialize response.Body into an ApiCollection and call ToObject. Only the request path and the target type really vary. Any change to how this class talks to the Web API therefore has to be made three times, and nothing warns whoever forgets one of the copies.

The copies already disagree on one point. GetMathematicalOperators writes apiCollection?.ToObject, so it tolerates a null collection. GetLogicalOperators and IsLogAgentBizTalkLogAgent write apiCollection.ToObject without the null-conditional operator. JsonConvert.DeserializeObject returns null for an empty string and for the JSON literal null, so a null apiCollection is a possible value and not just a theoretical one. I cannot tell from this code how often the Web API sends such a body, but the three methods should not answer it in different ways.

Take a response.Body that is an empty string. Under the present lines GetLogicalOperators gets a null apiCollection and throws a NullReferenceException on the ToObject call. GetMathematicalOperators, given the same body, sets mathematicalOperators to null, passes that null to cache.Add with the 3600.0 expiry argument, and returns null if the cache accepts it. With the new lines both methods receive null from the shared request code, skip cache.Add and return null.

Passing null to the cache is a weakness of its own. Whatever Cache does with a null value, the entry cannot help, because the method fetches again whenever the looked-up value is null. At best the call is wasted, and at worst Add rejects the null and throws. The log agent check already stores its result only when logAgent is not null, so I follow that rule in both list methods. An empty list is not null, so it is still stored as it is today.

The log agent check has a further awkwardness. Its local variable is a plain object, because that is what cache.Get returns. When no agent is found, the code assigns new object() as a placeholder, and a later GetType comparison exists partly to recognise that placeholder. The real question is only whether there is an agent and whether its BizTalkLogAgent is set. Two nested conditions and a returnValue flag hide that question.

My plan is one private generic method, GetFromWebApi, which takes the request path and returns the converted result or null. It holds the connection setup, the request, the deserialization and the null-conditional conversion. Each public method keeps its own cache lookup and its own expiry value, and replaces its copied block with a single awaited call. The null rule then exists in one place, so the three methods cannot drift apart on it again.

I considered adding the missing question mark in the two places that lack it. That would cure the exception, but it would leave three copies of the setup and the placeholder object, so the next difference would only be a matter of time. I also considered moving the cache lookup into the shared method. I decided against it because the operator lists use 3600.0 and the agent uses 120.0, and the agent's cache key differs from its request path. A method with the key, the path and the expiry as parameters would be harder to read at each call than the few cache lines that remain.

Throwing a descriptive exception for a reply without a collection would be another consistent rule. However, GetMathematicalOperators already treats this case as a null result, and the log agent check already turns a null agent into false. Treating the reply as nothing found extends what the code mostly does, whereas throwing would take away a result that callers of GetMathematicalOperators can get today.

In IsLogAgentBizTalkLogAgent I cast the cached value to LogAgent directly. The key starts with IsLogAgentBizTalkLogAgent_ and ends with the value id, and this method stores only a LogAgent under it, so the cast is safe as long as no other code writes to that key, which is probably the case. The result then becomes a null-conditional read of BizTalkLogAgent compared with null, and the placeholder object is no longer needed.

For logAgentValueId 42 the key stays IsLogAgentBizTalkLogAgent_42 and the request stays api/LogAgents/GetByValueId?logAgentValueId=42. If the reply converts to an agent whose BizTalkLogAgent is set, both the present and the new lines cache the agent with 120.0 and return true. If the body is the literal null, the present lines throw a NullReferenceException, while the new lines store nothing and return false. The next call for 42 then asks the API again, just as it does today when ToObject itself yields null.

There is one narrow difference in the type check. The present code compares GetType() with typeof(LogAgent), so an instance of a derived type gives false even if its BizTalkLogAgent is set. The new expression would give true for such an instance. ToObject is asked for LogAgent itself, so a derived instance probably never appears, and true would be the more sensible answer if it did. I do not want to keep a type test whose main use was to spot the placeholder.

On the generic method I put a class constraint, so that the null-conditional call yields a plain T that may be null. Both list types meet that constraint, and so does LogAgent, because the present code already compares it with null and the new code casts to it. I assume that ToObject places no stricter constraint on its type parameter, which still has to be checked by compiling. If it requires a parameterless constructor, the same requirement must be added to the new method.

No public signature changes, so LogController still awaits both operator lists and the search result extension and the flow event view still await a bool. What changes for LogController is that GetLogicalOperators can now return null where it used to throw. The controller can already receive null from GetMathematicalOperators, but its handling of null logical operators should be checked. The comment at the top of the class also needs to say where replies are read and that only found results are stored.

Tests should pin the behaviour through a fake HTTP handler behind IHttpClientFactory. With an empty body, both list methods should return null and the check should return false, and a second call should send a second request, which shows that nothing was cached. With a valid collection, a second call should be served from the cache. The check also needs an agent with BizTalkLogAgent set and one without it, expecting true and false. Because entries may outlive one Cache instance, each test should use its own value id or clear the operator keys first.

@@ -1,8 +1,10 @@
 /*
  * Fetches lookup data from the Web API with an ApiConnectionManagerCore built for each call. The
  * operator lists and the log agent check are first looked up in a Cache under a string key and
- * stored there after a fetch. Every response is read as an ApiCollection and converted with
- * ToObject. GetErrorObject builds a view model for an error marked as caused by the user.
+ * stored there after a fetch that found something. Every request goes through GetFromWebApi, which
+ * reads the response as an ApiCollection and converts it with ToObject. A response without a
+ * collection counts as nothing found. GetErrorObject builds a view model for an error marked as
+ * caused by the user.
  */
 using Microsoft.Extensions.Options;
 
@@ -39,20 +41,14 @@
 
         if (mathematicalOperators == null)
         {
-            var apiManager = new ApiConnectionManagerCore(_httpClientFactory, _webApiBaseAddress, "")
+            mathematicalOperators = await GetFromWebApi<List<MathematicalOperator>>("api/MathematicalOperators");
+
+            // A found list is stored with a 3600.0 expiry argument, so calls while the entry lives
+            // reuse it. Without a list nothing is stored, and the next call asks the API again.
+            if (mathematicalOperators != null)
             {
-                UseDefaultCredentials = true,
-                HttpClientName = Gallerel.Libraries.Authorization.HttpClientNames.WebApiClient
-            };
-
-            var response = await apiManager.GetRequest("api/MathematicalOperators");
-
-            var apiCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-            mathematicalOperators = apiCollection?.ToObject<List<MathematicalOperator>>();
-            // The list is stored with a 3600.0 expiry argument, so calls while the entry lives
-            // reuse it.
-            cache.Add(cacheId, mathematicalOperators, CachePriority.Default, 3600.0);
+                cache.Add(cacheId, mathematicalOperators, CachePriority.Default, 3600.0);
+            }
         }
 
         return mathematicalOperators;
@@ -68,18 +64,12 @@
 
         if (logicalOperators == null)
         {
-            var apiManager = new ApiConnectionManagerCore(_httpClientFactory, _webApiBaseAddress, "")
+            logicalOperators = await GetFromWebApi<List<LogicalOperator>>("api/LogicalOperators");
+
+            if (logicalOperators != null)
             {
-                UseDefaultCredentials = true,
-                HttpClientName = Gallerel.Libraries.Authorization.HttpClientNames.WebApiClient
-            };
-
-            var response = await apiManager.GetRequest("api/LogicalOperators");
-
-            var apiCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-            logicalOperators = apiCollection.ToObject<List<LogicalOperator>>();
-            cache.Add(cacheId, logicalOperators, CachePriority.Default, 3600.0);
+                cache.Add(cacheId, logicalOperators, CachePriority.Default, 3600.0);
+            }
         }
 
         return logicalOperators;
@@ -95,51 +85,21 @@
 
         var cacheId = $"IsLogAgentBizTalkLogAgent_{logAgentValueId}";
 
-        var logAgent = cache.Get(cacheId);
+        var logAgent = (LogAgent)cache.Get(cacheId);
 
         if (logAgent == null)
         {
-            var apiManager = new ApiConnectionManagerCore(_httpClientFactory, _webApiBaseAddress, "")
-            {
-                UseDefaultCredentials = true,
-                HttpClientName = Gallerel.Libraries.Authorization.HttpClientNames.WebApiClient
-            };
-
-            var response = await apiManager.GetRequest($"api/LogAgents/GetByValueId?logAgentValueId={logAgentValueId}");
-
-            var apiCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiCollection>(response.Body);
-
-            logAgent = apiCollection.ToObject<LogAgent>();
+            logAgent = await GetFromWebApi<LogAgent>($"api/LogAgents/GetByValueId?logAgentValueId={logAgentValueId}");
 
             if (logAgent != null)
             {
                 cache.Add(cacheId, logAgent, CachePriority.Default, 120.0);
             }
-            else
-            {
-                // When no agent is found, a plain object stands in and is not cached. It fails the
-                // type check below, so the result is false and the next call asks the API again.
-                logAgent = new object();
-            }
         }
 
-        bool returnValue = false;
-
-        // The exact type is compared, so an instance of a type derived from LogAgent would also
-        // give false.
-        if (logAgent != null && logAgent.GetType() == typeof(LogAgent))
-        {
-            if (((LogAgent)logAgent).BizTalkLogAgent != null)
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-        }
-
-        return returnValue;
+        // When no agent is found, the result is false. Nothing was cached in that case, so the
+        // next call asks the API again.
+        return logAgent?.BizTalkLogAgent != null;
     }
 
     /// <summary>
@@ -163,4 +123,25 @@
             return errorObject;
         }
     }
+
+    /// <summary>
+    /// Requests the relative path from the Web API and converts the returned collection to T.
+    /// Returns null when the response body holds no collection, so callers can treat that as
+    /// nothing found.
+    /// </summary>
+    private async Task<T> GetFromWebApi<T>(string requestPath) where T : class
+    {
+        var apiManager = new ApiConnectionManagerCore(_httpClientFactory, _webApiBaseAddress, "")
+        {
+            UseDefaultCredentials = true,
+            HttpClientName = Gallerel.Libraries.Authorization.HttpClientNames.WebApiClient
+        };
+
+        var response = await apiManager.GetRequest(requestPath);
+
+        // An empty body or a JSON null is deserialized to null.
+        var apiCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiCollection>(response.Body);
+
+        return apiCollection?.ToObject<T>();
+    }
 }
